Failures around the test client's socket bookkeeping are hard to diagnose or cause real damage. A reply with no pending handler is dropped without any trace. A handler that is not a Control produces only a bare cast exception. Handler exceptions are traced with no request number or message type. One socket that fails in CloseAllConnections stops the rest from closing. A socket whose StartClient throws stays tracked. Each of these should be reported with enough context to tell what was lost. Every tracked socket should get its close attempt. A failed start should not leave a dead socket behind.

This class is the switchboard for replies. A caller takes a number from GetRequestNo and registers a handler with AddResponseHandler. HandleSocketResponse later finds the first entry with that number, calls the handler and removes the entry. StartClient creates and tracks sockets, and CloseAllConnections walks the tracked list calling ForceClose. The theming part of the class has nothing to do with failures and I leave it alone.

In HandleSocketResponse the only error handling is a catch around the handler call that does System.Diagnostics.Trace.Write(e). That catch covers two different things. One is a handler that throws while processing the reply. The other is a handler that is not a Control at all, because the call site casts (Control)Request.Handler. Both come out as a bare exception dump with nothing saying which request number or message type was involved. With several requests in flight, that dump tells nobody which reply was lost. The type mismatch is really a registration mistake, not a runtime fault in the handler, and it deserves its own message naming the handler's type.

The second gap in that method is silence. If no entry matches, the loop ends and the method returns without a word. The doc comment admits it: "a reply with no matching number is silently dropped". A late reply, a duplicate reply, or a reply whose handler was never registered all vanish without anything to look at. I want one trace line that names the request number and the message type.

The locking in both AddResponseHandler and HandleSocketResponse uses Monitor.Enter and Monitor.Exit with no try/finally. The handler call is wrapped, but the trace call inside the catch, the Remove and the Add are not. If anything between Enter and Exit throws, the lock is never released. Every later registration and every later reply on any thread then blocks forever. I fix this in the same pass because the new tracing adds more work inside the lock, and a trace listener that throws must not become a deadlock.

CloseAllConnections has the worst consequence. If the second of three sockets throws from ForceClose, the exception leaves the while loop and the third socket is never asked to close. Closing everything is the whole point of the method, probably called when the application shuts down, so one bad socket should not keep the others open. I want every socket tried and each failure traced with its position. If any failed, the caller should get the failures together as one AggregateException once all sockets have been tried. It still throws when something went wrong, so callers that only care that it succeeded see the same outcome. Callers that catch one specific exception type will now see AggregateException with the original exceptions as inner ones, and the CloseAllConnections doc comment will state that difference. Swallowing the failures entirely would hide them, and rethrowing only the first would drop the others.

StartClient adds the socket to Connections before calling its StartClient, so CloseAllConnections can reach it. If that call throws, the exception propagates but the half-started socket stays in the list forever. Later it gets a ForceClose from CloseAllConnections, which under the new behaviour may itself fail and be reported as a close failure, muddying the picture. I want a failed start to force-close the socket, remove it from Connections, trace the failure with the server it was meant for, and rethrow the original exception with throw; so callers still receive exactly what they get today. The ForceClose on a socket that never started may well throw too. I wrap that and trace it separately so it cannot replace the real error.

For consistent messages I add one private helper, TraceSocketError. It writes a prefixed line through System.Diagnostics.Trace.WriteLine, plus the exception when there is one. The class already reports through Trace and uses no logging library, so I stay with Trace and keep the fully qualified style of the existing call.

In HandleSocketResponse I split the search from the dispatch. The loop only finds the first matching entry and breaks. After the loop, with no foreach running, the method either traces the miss or deals with the match. That also makes the old comment about removing inside foreach obsolete, so it goes. The cast becomes Matched.Handler as Control. If the handler is non-null but the cast gives null, I trace that the handler is a certain type, not a Control, and that the message type was not delivered. If the cast succeeds, the call runs in a try/catch whose trace names the request number, message type and handler type. A null handler stays silent as before. Someone may register a null handler deliberately to consume a reply they do not care about, and tracing that would only be noise. The entry is still removed whether the handler was null, unusable or threw, as the existing comment promises. I keep the handler running under the lock and keep that comment, because moving the call out would change the concurrency contract.

Take a concrete case. Request 7 is registered with a handler object that is not a Control, and a reply with request number 7 and message type 3 arrives. Today the cast throws inside the try, Trace.Write dumps an InvalidCastException, and the entry is removed. With the new lines the entry is still removed, but the trace line says the handler for request 7 is that type, not a Control, and message type 3 is not delivered. Now take a reply with request number 9 when nothing is pending for 9. Today nothing happens at all. With the new lines a single trace line says no response handler is pending for request 9 and message type 3 is dropped, and nothing else changes.

AddResponseHandler still appends without rejecting duplicates, because callers may depend on the queueing the doc comment describes. When an entry with the same number is already pending, it now traces a warning before appending. Registering the same number twice is almost certainly a mistake, and the first reply will go to the earliest handler. The check uses List.Exists with a lambda, which needs no new import. The body moves inside try/finally. The doc comment gets a sentence about the warning so it stays true.

The header comment says a reply reaches its handler once and the entry is dropped. That stays true. I add a sentence saying unmatched replies, failing handlers and sockets that fail to start or close are reported through Trace, so a reader knows where to look. The CloseAllConnections and StartClient doc comments describe the new failure behaviour, and the HandleSocketResponse comment no longer says unmatched replies are silent.

There are edge cases to keep in mind. CloseAllConnections keeps re-reading Connections.Count each iteration exactly as now, so if ForceClose happens to modify the list the iteration behaves as it does today. The count in the aggregate message is read after the loop. In StartClient, pFxServer is formatted with String.Format. If it is null it formats as empty, and if its type has no ToString override it probably prints the type name, which is still better than nothing. Returning early from inside the try in HandleSocketResponse still runs the finally, so the lock is released on the unmatched path.

A test should pin down several things. A non-Control handler leaves no pending entry and does not throw. A reply for an unknown number does not throw and leaves the list unchanged. A handler that throws does not stop later registrations, which proves the lock is released. CloseAllConnections with a middle socket that throws still calls ForceClose on the last one and then throws an AggregateException with exactly one inner exception. StartClient with a socket whose start throws rethrows the same exception and leaves Connections without that socket.

@@ -4,7 +4,8 @@
  * with response handlers. A caller takes a number from GetRequestNo and registers a handler for it
  * with AddResponseHandler. When a reply carrying that number reaches HandleSocketResponse, it goes
  * to that handler once and the entry is dropped. StartClient creates and tracks each socket so
- * CloseAllConnections can close them all.
+ * CloseAllConnections can close them all. Replies nobody waits for, handlers that cannot take or
+ * fail on a reply, and sockets that fail to start or close are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -134,77 +135,165 @@
         private static Object SocketRequestHandlersLock = new Object();
 
         /// <summary>
-        /// Appends without checking for an existing entry with the same number; with duplicates,
-        /// each reply serves the earliest one.
+        /// Writes one prefixed line to Trace, followed by the exception when there is one.
+        /// </summary>
+        private static void TraceSocketError(String Message, System.Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine("FxTestApplication: " + Message);
+            if (e != null)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Appends even when an entry with the same number is already pending, but traces a
+        /// warning in that case; with duplicates, each reply serves the earliest one.
         /// </summary>
         public static void AddResponseHandler(UInt32 ReqNo, IFxSocketResponseHandler handler)
         {
             Monitor.Enter(SocketRequestHandlersLock);
-            SocketRequestHandlers.Add(new FxTestSocketRequest() { RequestNo = ReqNo, Handler = handler });
-            Monitor.Exit(SocketRequestHandlersLock);
+            try
+            {
+                if (SocketRequestHandlers.Exists(r => r.RequestNo == ReqNo))
+                {
+                    TraceSocketError(String.Format(
+                        "A response handler for request {0} is already pending; the new one is queued behind it.",
+                        ReqNo), null);
+                }
+                SocketRequestHandlers.Add(new FxTestSocketRequest() { RequestNo = ReqNo, Handler = handler });
+            }
+            finally
+            {
+                Monitor.Exit(SocketRequestHandlersLock);
+            }
         }
 
         /// <summary>
         /// Finds the first entry whose number matches, calls its handler once and removes it. A
-        /// second reply with that number goes to a later duplicate or nowhere, and a reply with no
-        /// matching number is silently dropped.
+        /// second reply with that number goes to a later duplicate or is traced as unmatched, as is
+        /// any reply with no matching number. A handler that is not a Control, or that throws, is
+        /// traced with the request number, message type and handler type.
         /// </summary>
         public static void HandleSocketResponse(UInt32 RequestNo, UInt32 MessageType, Object oResponse)
         {
+            FxTestSocketRequest Matched = null;
+
             Monitor.Enter(SocketRequestHandlersLock);
-            foreach (FxTestSocketRequest Request in SocketRequestHandlers)
-            {
-                if (Request.RequestNo == RequestNo)
-                {
-                    if (Request.Handler != null)
+            try
+            {
+                foreach (FxTestSocketRequest Request in SocketRequestHandlers)
+                {
+                    if (Request.RequestNo == RequestNo)
                     {
-                        // The handler runs while the lock is held, so other threads adding or
-                        // dispatching wait for it. A handler that is not a Control fails the cast;
-                        // that, or any exception the handler throws, is only traced.
-                        try
-                        {
-                            Request.Handler.OnFxSocketResponse(
-                                (Control)Request.Handler,
-                                MessageType, 
-                                oResponse);
-                        }
-                        catch (System.Exception e)
-                        {
-                            System.Diagnostics.Trace.Write(e);
-                        }
-
+                        Matched = Request;
+                        break;
                     }
-                    // Removing inside foreach works here because the loop breaks before the
-                    // enumerator advances. The entry goes whether or not a handler existed or
-                    // threw.
-                    FxTestApplication.SocketRequestHandlers.Remove(Request);
-                    break;
-
-                }
-            }
-            Monitor.Exit(SocketRequestHandlersLock);
-        }
-
+                }
+
+                if (Matched == null)
+                {
+                    TraceSocketError(String.Format(
+                        "No response handler is pending for request {0}; message type {1} is dropped.",
+                        RequestNo, MessageType), null);
+                    return;
+                }
+
+                // The handler runs while the lock is held, so other threads adding or
+                // dispatching wait for it. Anything the handler throws is only traced.
+                Control Target = Matched.Handler as Control;
+                if (Matched.Handler != null && Target == null)
+                {
+                    TraceSocketError(String.Format(
+                        "The handler for request {0} is a {1}, not a Control; message type {2} is not delivered.",
+                        RequestNo, Matched.Handler.GetType().FullName, MessageType), null);
+                }
+                else if (Target != null)
+                {
+                    try
+                    {
+                        Matched.Handler.OnFxSocketResponse(Target, MessageType, oResponse);
+                    }
+                    catch (System.Exception e)
+                    {
+                        TraceSocketError(String.Format(
+                            "The handler {0} for request {1} failed on message type {2}.",
+                            Matched.Handler.GetType().FullName, RequestNo, MessageType), e);
+                    }
+                }
+
+                // The entry goes whether or not a handler existed, could take the reply or threw.
+                FxTestApplication.SocketRequestHandlers.Remove(Matched);
+            }
+            finally
+            {
+                Monitor.Exit(SocketRequestHandlersLock);
+            }
+        }
+
+        /// <summary>
+        /// Tries every tracked socket even when an earlier ForceClose throws; each failure is traced
+        /// with its position, and once all have been tried the failures are thrown together as an
+        /// AggregateException.
+        /// </summary>
         public static void CloseAllConnections()
         {
+            List<System.Exception> Failures = new List<System.Exception>();
             int i = 0;
             while(i < Connections.Count)
             {
-                Connections[i].ForceClose();
+                try
+                {
+                    Connections[i].ForceClose();
+                }
+                catch (System.Exception e)
+                {
+                    TraceSocketError(String.Format(
+                        "Closing connection {0} of {1} failed.", i, Connections.Count), e);
+                    Failures.Add(e);
+                }
                 i++;
             }
+
+            if (Failures.Count > 0)
+            {
+                throw new AggregateException(String.Format(
+                    "{0} of {1} connections could not be closed.", Failures.Count, Connections.Count),
+                    Failures);
+            }
         }
 
         /// <summary>
         /// The socket joins Connections before its StartClient runs, so CloseAllConnections can
-        /// reach it from then on.
+        /// reach it from then on. If StartClient throws, the socket is force-closed and dropped from
+        /// Connections again, the failure is traced with the server it was meant for, and the
+        /// original exception is rethrown.
         /// </summary>
         public static FxTestSocket StartClient(FxTestServer pFxServer)
         {
             FxTestSocket FxTestSocket = new FxTestSocket(pFxServer);
             Connections.Add(FxTestSocket);
 
-            FxTestSocket.StartClient();
+            try
+            {
+                FxTestSocket.StartClient();
+            }
+            catch (System.Exception e)
+            {
+                TraceSocketError(String.Format(
+                    "Starting a client for server {0} failed; the socket is closed and no longer tracked.",
+                    pFxServer), e);
+                try
+                {
+                    FxTestSocket.ForceClose();
+                }
+                catch (System.Exception closeError)
+                {
+                    TraceSocketError("Closing the socket after its failed start also failed.", closeError);
+                }
+                Connections.Remove(FxTestSocket);
+                throw;
+            }
 
             return FxTestSocket;
         }
